Updating a job's file list in bulk is less reliable than it should be. When the list is replaced with a complete one, a file whose name differs only in letter case is dropped and created afresh, although the job treats both spellings as the same file, so anything held on its element is lost. A null name partway through a bulk add or remove throws and leaves the job's records disagreeing. Elements that are still wanted should survive with their original spelling, and null or blank names should be ignored in every bulk operation.

The job keeps its elements in two structures: the `elements` dictionary, keyed by name with `StringComparer.OrdinalIgnoreCase`, and `elementList`, the observable list. The comment beside the dictionary says that "A.dat" and "a.dat" are one element and that the first spelling added is kept. The three bulk methods, `AddElements`, `RemoveElements` and `ReplaceElements`, are where that promise gets broken.

The clearest fault is in `ReplaceElements` when `completeStart` is true. It computes what to remove with `this.elements.Keys.Except(names)`, and without a comparer `Except` compares strings case-sensitively. The dictionary considers two spellings equal while the step deciding what is obsolete considers them different. The element is removed because its exact spelling is missing from the input, and the add step right after finds no such key and constructs a new one.

Take a job holding "A.dat" and "b.dat", and a complete replacement of "a.dat" and "c.dat". Today `Except` yields both "A.dat" and "b.dat", so the dictionary and the list are emptied, and two new elements are built for "a.dat" and "c.dat". With the dictionary's own comparer, only "b.dat" is obsolete. The existing "A.dat" element stays in place, "c.dat" is appended, and the job ends with "A.dat" and "c.dat".

That matters because an element is an object, not just a name. State held on it, probably including a priority somebody has chosen, disappears when a fresh instance takes its place, and anything bound to the list sees a removal and an addition for a file that never left the job.

The second fault is in the loops. `AddElements` writes each new element to the dictionary as it goes but only hands the collected elements to `elementList` after the loop. If the sequence contains a null, `ContainsKey` throws an `ArgumentNullException` in the middle and `AddRange` never runs. `RemoveElements` has the same shape in reverse: entries already leave the dictionary before `RemoveRange` is reached.

With the input "x.dat", null, "y.dat" on an empty job, the present code stores "x.dat" in the dictionary, throws on the null, and leaves the list empty. A later bulk add of "x.dat" then finds the key and does nothing, so the file stays missing from the visible list until something clears that key. Under the new code the null is dropped before the loop starts, and both "x.dat" and "y.dat" reach both structures.

An empty or whitespace name fails differently: it does not throw, it quietly becomes an element. The comment in `AddElements` admits that single adds filter such names and bulk adds do not. A blank name describes no file, so I want the bulk paths to ignore it as well. This is a deliberate change for any caller that passes one: null stops being an exception, and blank stops being an element.

My approach is to tidy the input once, in a small private method that skips null and blank names, collapses repeats with the dictionary's comparer, and copies the result into a list. The order of the input is kept and the first spelling of a repeated name wins, which is what the existing loop already gives for repeats. Taking the comparer from `this.elements.Comparer` instead of naming it again means the two notions of equality can no longer drift apart.

Copying the input also fixes a quieter problem. `ReplaceElements` currently walks `names` twice on a complete start, once for the difference and once for the add, with the removal in between. If the sequence is evaluated lazily and derived from the job's own `Elements`, the second walk sees a list that has already shrunk. Reading it once up front gives both steps the same answer. It also means that a sequence which throws while being read does so before either structure is touched.

I considered only passing a comparer to `Except` and leaving the rest. That would cure the case problem but not the half-finished loops or the double enumeration. I also considered putting the blank check inside each loop, but then `ReplaceElements` would still need its own view of what the input means. Doing the tidying in one place lets all three operations share a rule.

The other part of the rewrite is locking. `ReplaceElements` takes the write lock and then calls `RemoveElements` and `AddElements`, each of which takes it again. That works only if `ReaderWriterResourceLock` permits the same thread to re-enter, an assumption the present comment spells out. I prefer to move the loop bodies into private unlocked methods, following the naming of the single-element ones. Each bulk method then takes the lock exactly once, and a replacement is still one locked step from the point of view of other threads.

I am leaving several things as they are. The list still receives its changes in a single range call for removals and a single one for additions, and an empty range is still passed along when nothing changed, so the pattern of notifications should not shift. Surviving elements keep their position and new ones go at the end. When `completeStart` is false, nothing is removed, and a null sequence is still a no-op because that check sits ahead of the lock.

One edge deserves care: a complete replacement whose names are all blank now counts as an empty complete list, so every element is removed and none is created. That matches the parameter's documentation, which says outstanding names should go even when the list is empty. The other visible consequence is spelling. After a case-only change the job keeps the older spelling, where today it would adopt the new one. I think that is right given the stated rule, but code that compares element names case-sensitively is worth checking.

A test should pin down object identity, not just names: hold "A.dat" and "b.dat", replace them with "a.dat" and "c.dat" as a complete list, and check that the first element is the very same instance, still spelled "A.dat". Others should cover a bulk add and a bulk remove with a null in the middle, asserting that `ElementsByName` and `Elements` agree afterwards; a replacement from a lazy sequence over the job's own elements; and an all-blank complete list emptying the job. A partial replacement should confirm that nothing is removed.

@@ -147,7 +147,8 @@
             this.JobType = jobType;
             this.Root = jobRoot;
             // Names are compared case-insensitively, so "A.dat" and "a.dat" are the same element,
-            // and the first spelling added is the one kept.
+            // and the first spelling added is the one kept for as long as the element is in the
+            // job. The bulk methods take their comparer from this dictionary.
             this.elements = new Dictionary<string, AnalysisElementDM>(StringComparer.OrdinalIgnoreCase);
             this.elementList = new ObservableList<AnalysisElementDM>();
 
@@ -697,6 +698,66 @@
         }
 
         /// <summary>
+        /// Copies the names that can identify an element, in order and without repeats.
+        /// </summary>
+        /// <param name="names">The element names; blank entries are skipped.</param>
+        /// <returns>
+        /// The usable names, compared the same way as the keys of the elements.
+        /// </returns>
+        private List<string> GetUsableNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(this.elements.Comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a range of entries to this job without taking the element lock.
+        /// </summary>
+        /// <param name="names">The names from <see cref="GetUsableNames"/>.</param>
+        private void AddElementsUnlocked(List<string> names)
+        {
+            var addList = new List<AnalysisElementDM>();
+
+            foreach (string name in names)
+            {
+                if (!this.elements.ContainsKey(name))
+                {
+                    var dm = new AnalysisElementDM(name);
+                    this.elements[name] = dm;
+                    addList.Add(dm);
+                }
+            }
+
+            // The new elements are added in a single range call rather than one at a time, and
+            // an input with no new names adds an empty range.
+            this.elementList.AddRange(addList);
+        }
+
+        /// <summary>
+        /// Removes a range of entries from this job without taking the element lock.
+        /// </summary>
+        /// <param name="names">The element names, none of them <see langword="null"/>.</param>
+        private void RemoveElementsUnlocked(List<string> names)
+        {
+            var removeList = new List<AnalysisElementDM>();
+
+            foreach (string name in names)
+            {
+                if (this.elements.ContainsKey(name))
+                {
+                    removeList.Add(this.elements[name]);
+                    this.elements.Remove(name);
+                }
+            }
+
+            // Elements are removed from the dictionary while looping but from the observable
+            // list in one call at the end. An input name that is not present is ignored.
+            this.elementList.RemoveRange(removeList);
+        }
+
+        /// <summary>
         /// Adds a range of element names to the <see cref="Elements"/> for this job.
         /// </summary>
         /// <param name="names">The element names.</param>
@@ -709,24 +770,7 @@
 
             using (this.elementLock.WaitToWrite())
             {
-                var addList = new List<AnalysisElementDM>();
-
-                foreach (string name in names)
-                {
-                    // Unlike AddElement, a null or blank name is not filtered out here. A null
-                    // name throws from ContainsKey, and a name repeated in the input is added only
-                    // once.
-                    if (!this.elements.ContainsKey(name))
-                    {
-                        var dm = new AnalysisElementDM(name);
-                        this.elements[name] = dm;
-                        addList.Add(dm);
-                    }
-                }
-
-                // The new elements are added in a single range call rather than one at a time, and
-                // an input with no new names adds an empty range.
-                this.elementList.AddRange(addList);
+                this.AddElementsUnlocked(this.GetUsableNames(names));
             }
         }
 
@@ -743,20 +787,7 @@
 
             using (this.elementLock.WaitToWrite())
             {
-                var removeList = new List<AnalysisElementDM>();
-
-                foreach (string name in names)
-                {
-                    if (this.elements.ContainsKey(name))
-                    {
-                        removeList.Add(this.elements[name]);
-                        this.elements.Remove(name);
-                    }
-                }
-
-                // Elements are removed from the dictionary while looping but from the observable
-                // list in one call at the end. An input name that is not present is ignored.
-                this.elementList.RemoveRange(removeList);
+                this.RemoveElementsUnlocked(this.GetUsableNames(names));
             }
         }
 
@@ -775,6 +806,9 @@
         /// <summary>
         /// Adds or removes the element list such that the list matches the parameter list.
         /// </summary>
+        /// <remarks>
+        /// An element that is already present is kept as it is, even if its name differs in case.
+        /// </remarks>
         /// <param name="names">the list to match.</param>
         /// <param name="completeStart">Signals that this list is the whole list and that even if empty all outstanding names should be removed.</param>
         internal void ReplaceElements(IEnumerable<string> names, bool completeStart)
@@ -786,20 +820,22 @@
 
             using (this.elementLock.WaitToWrite())
             {
+                // The input is read once, before anything is removed, so that both steps below
+                // work from the same names even if the input is a query over this job's elements.
+                List<string> wanted = this.GetUsableNames(names);
+
                 if (completeStart)
                 {
                     // The list is materialised with ToList before removing, because removing while
-                    // enumerating the dictionary's keys would invalidate that enumerator. Except
-                    // here uses the default, case-sensitive comparison.
-                    IEnumerable<string> removeList = this.elements.Keys
-                        .Except(names)
+                    // enumerating the dictionary's keys would invalidate that enumerator. Using
+                    // the dictionary's comparer keeps elements whose names differ only in case.
+                    List<string> removeList = this.elements.Keys
+                        .Except(wanted, this.elements.Comparer)
                         .ToList();
-                    // RemoveElements and AddElements take the write lock again while this method
-                    // already holds it, so this only works if ReaderWriterResourceLock allows the
-                    // same thread to re-enter a write lock.
-                    this.RemoveElements(removeList);
-                }
-                this.AddElements(names);
+                    this.RemoveElementsUnlocked(removeList);
+                }
+
+                this.AddElementsUnlocked(wanted);
             }
         }
         #endregion
